The tooltip of an input variable is put together from six copies of the same rule: when a field has text, add its caption, a space, the value and a line break. The type list beside it is joined by an index loop that handles its own separators. Anyone changing the line format or adding a field has to repeat the rule exactly, and a slip in one copy is easy to miss. The rule should be stated once and the type list built plainly. The tooltip text, the field order and the skipping of empty fields must stay exactly as they are.

The tooltip code for an input variable does two jobs by hand. It first turns the variable's types into one comma-separated string, and then it walks through class name, expression, symbol comment, types, device name and device comment, adding a line for each one that has text. The result is right today. The trouble is that the shape of a line, caption then space then value then newline, is written out six times, and so is the test that decides whether the line appears.

That repetition has a practical cost. Each block names its value twice, once in the IsNullOrEmpty check and once in the concatenation, so a copied block can easily end up testing one property and printing another. SymbolComment and DevComment sit close together and look alike, which is where such a slip would hide. The compiler would accept it, and the tooltip would merely lose a line or show a caption with nothing after it. With one helper that receives the caption and the value, the value is named once per field and that mismatch can no longer be written.

I make the helper return a string: the finished line, or an empty string when the value is null or empty. Appending an empty string changes nothing, so each field becomes a single append and the list of fields reads in the order the comment above it promises: class, identifier, identifier comment, type, address and address comment. It needs nothing from the instance, so it is static. I considered an array of caption and value pairs with a loop over it, but for six fixed entries that adds a structure to read through without removing any more duplication. A StringBuilder would address the cost of concatenation, which is not the problem for a handful of short lines.

The type list has a smaller version of the same awkwardness. The loop calls Count() on every pass, fetches each entry by index with ElementAtOrDefault and uses the index again to decide whether a separator is due. string.Join with ", " expresses that directly. I keep an explicit ToString() on each entry through Select instead of passing the sequence straight to Join, because Join quietly treats a null entry as empty text while the present loop would throw on a null reference. A tidying step should not alter that, even if a null type probably never occurs.

Take a variable with ClassName "Motor", Expression "Speed", an empty SymbolComment, types INT and REAL, DevName "D100" and a null DevComment. The loop starts from an empty string, adds "INT", then ", ", then "REAL", giving "INT, REAL". The blocks then add four lines: the class caption with "Motor", the identifier caption with "Speed", the type caption with "INT, REAL" and the address caption with "D100". Under the new form Join gives the same "INT, REAL", the helper returns the same four lines, and it returns an empty string for the two comments.

The edges also agree. With no types the loop never runs and typelist stays empty; Join over an empty sequence is empty too, so the type line is left out both ways. A single type gets no separator in either form. A value made only of spaces counts as text under IsNullOrEmpty and still gets its line, so I must not switch to the whitespace variant of that check. The one internal difference is that a caption resource is now read even when its field is empty, and that has no effect on the text.

Nothing else has to move with this. The controllers construct this graphic with its model, parameters, undo list and canvas, and reach its InVariable and out pin; none of those members is involved. The comments about the separator, the field order and the trailing newline all remain true, because every line still ends in "\n".

A test should compare complete tooltip text, since order and separators are what could go wrong. I would pin a variable with all six fields filled, one with only an expression, and one where only the two comments are empty, along with type lists of zero, one and two entries. Taking the expected captions from the resource class keeps those checks independent of the interface language.

@@ -220,17 +220,8 @@
                 return tempToolTip;
             }
 
-            var typelist = string.Empty;
-
             // The types are joined with ", ", so a two-entry list gives "A, B".
-            for (int i = 0; i < InVariable.TypeList.Count(); i++)
-            {
-                if (i > 0)
-                {
-                    typelist += ", ";
-                }
-                typelist += InVariable.TypeList.ElementAtOrDefault(i).ToString();
-            }
+            var typelist = string.Join(", ", InVariable.TypeList.Select(type => type.ToString()));
 
             var isLabelName = false;
             // If any connected pin is a label pin, the tooltip shows the expression as a label
@@ -255,30 +246,12 @@
             {
                 // Otherwise each non-empty field adds one "caption value" line, in a fixed order:
                 // class, identifier, identifier comment, type, address and address comment.
-                if (!string.IsNullOrEmpty(InVariable.ClassName))
-                {
-                    tempToolTip = tempToolTip + ResourceProgramminigEditor.Tips_Class + " " + InVariable.ClassName + "\n";
-                }
-                if (!string.IsNullOrEmpty(InVariable.Expression))
-                {
-                    tempToolTip = tempToolTip + ResourceProgramminigEditor.Tips_Identifier + " " + InVariable.Expression + "\n";
-                }
-                if (!string.IsNullOrEmpty(InVariable.SymbolComment))
-                {
-                    tempToolTip = tempToolTip + ResourceProgramminigEditor.Tips_IdentifierComment + " " + InVariable.SymbolComment + "\n";
-                }
-                if (!string.IsNullOrEmpty(typelist))
-                {
-                    tempToolTip = tempToolTip + ResourceProgramminigEditor.Tips_Type + " " + typelist + "\n";
-                }
-                if (!string.IsNullOrEmpty(InVariable.DevName))
-                {
-                    tempToolTip = tempToolTip + ResourceProgramminigEditor.Tips_Address + " " + InVariable.DevName + "\n";
-                }
-                if (!string.IsNullOrEmpty(InVariable.DevComment))
-                {
-                    tempToolTip = tempToolTip + ResourceProgramminigEditor.Tips_AddressComment + " " + InVariable.DevComment + "\n";
-                }
+                tempToolTip += BuildToolTipLine(ResourceProgramminigEditor.Tips_Class, InVariable.ClassName);
+                tempToolTip += BuildToolTipLine(ResourceProgramminigEditor.Tips_Identifier, InVariable.Expression);
+                tempToolTip += BuildToolTipLine(ResourceProgramminigEditor.Tips_IdentifierComment, InVariable.SymbolComment);
+                tempToolTip += BuildToolTipLine(ResourceProgramminigEditor.Tips_Type, typelist);
+                tempToolTip += BuildToolTipLine(ResourceProgramminigEditor.Tips_Address, InVariable.DevName);
+                tempToolTip += BuildToolTipLine(ResourceProgramminigEditor.Tips_AddressComment, InVariable.DevComment);
             }
 
             // Trim removes the trailing newline left by the last line.
@@ -501,6 +474,14 @@
             _expressionElement.Size = new Size(InVariable.Width, gridSize);
             // The combo box is placed at the model's position and spans the whole width.
             _expressionElement.Location = new Point(InVariable.GraphPosition.X, InVariable.GraphPosition.Y);
+        }
+
+        /// <summary>
+        /// Builds one "caption value" tooltip line, or an empty string when the value is empty.
+        /// </summary>
+        private static string BuildToolTipLine(string caption, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : caption + " " + value + "\n";
         }
 
         private List<string> GetNewestItems()
